MailingLogWriter says the same things several times over. The wording of a log entry is spelled out separately for every level, so changing it means making the same correction in four places, and the level setting carries hand-written storage that does nothing of its own. State the entry wording once and trim the redundancy. What gets logged, and at which severity, must stay exactly as it is.

MessageLog does two jobs in one switch: it decides which severity method receives an entry, and it formats the entry. Only the first depends on the level, yet the interpolated string with ObjectId, Area and Message is repeated in all four cases. The copies agree today, including the double space before "Message:", but nothing keeps them in agreement. Someone who adjusts the wording in one case and misses another gets a log whose format varies with the level, which is awkward for anyone searching or parsing it. The Level property has a smaller form of the same surplus: its accessors only read and assign _level, so the field and the accessor bodies add nothing.

I let the switch answer only the question that varies. A switch expression maps each level to the method that should receive the line, and the formatting follows once, in the call. Storing the string in a local above the existing switch would also remove the repetition, but it would format text even for levels that are then dropped. With a null result for unmatched levels and write?.Invoke, the argument is evaluated only when there is a target, so a dropped entry still costs no formatting. The price is a small delegate for each logged entry, which I accept beside the string that is built anyway.

Take LogLevel.Verbose with object id 7, area "IMAP" and message "hello". The present case passes "ObjectId: 7 Area: IMAP  Message: hello" to Warn; the new mapping selects Warn and passes it the identical string. A level outside Debug, Info, Error and Verbose reaches the empty default today and logs nothing; in the new form it yields null and the call is skipped. A null area or message renders as empty text in both forms, since the interpolation itself is the same.

Sending Verbose to Warn looks odd, and it would be tempting to correct it while I am here. I leave it alone, because it would change the severity of entries that people may already filter on, and that is a separate decision. For Level, an auto-property keeps the same public getter and setter and the same initial value, the default of LogLevel. The remark about matching the Rebex settings sits on the field, so I carry it over to the property's summary. HelpdeskManager, EwsMailing and TraditionalMailing create the writer without arguments, and the mail clients take it as their LogWriter; none of that is affected.

A test should pin the mapping together with the text: one entry for each of the four handled levels, checking both the severity that arrives and the full line with its double space, plus one unhandled level that must produce nothing. Capturing the output probably needs an in-memory log4net appender on the logger. A short check that Level returns the value assigned to it covers the property.

@@ -16,8 +16,6 @@
 /// </summary>
 public class MailingLogWriter : ILogWriter
 {
-    //Select the level of the logger. Matches the rebex settings.
-    private LogLevel _level;
     /// <summary>
     /// Every instance writes to the same named log4net logger.
     /// </summary>
@@ -47,9 +45,10 @@
     }
 
     /// <summary>
+    /// The level of the logger. Matches the rebex settings.
     /// The value is only stored and read back here; MessageLog does not consult it.
     /// </summary>
-    public LogLevel Level { get => _level; set => _level = value; }
+    public LogLevel Level { get; set; }
 
     public void Write(LogLevel level, Type objectType, int objectId, string area, string message)
     {
@@ -66,23 +65,16 @@
 
     private void MessageLog(LogLevel level, int objectId, string area, string message)
     {
-        // A level that has no case below is dropped without being logged.
-        switch (level)
+        // A level that is not named below is dropped without being logged.
+        Action<string> write = level switch
         {
-            case LogLevel.Debug:
-                Debug($"ObjectId: {objectId} Area: {area}  Message: {message}");
-                break;
-            case LogLevel.Info:
-                Info($"ObjectId: {objectId} Area: {area}  Message: {message}");
-                break;
-            case LogLevel.Error:
-                Error($"ObjectId: {objectId} Area: {area}  Message: {message}");
-                break;
-            case LogLevel.Verbose:
-                Warn($"ObjectId: {objectId} Area: {area}  Message: {message}");
-                break;
-            default:
-                break;
-        }
+            LogLevel.Debug => Debug,
+            LogLevel.Info => Info,
+            LogLevel.Error => Error,
+            LogLevel.Verbose => Warn,
+            _ => null
+        };
+
+        write?.Invoke($"ObjectId: {objectId} Area: {area}  Message: {message}");
     }
 }
